Every piece of debugging data passed to the Sentry logger ends up as one extra named "data", even when the caller already hands over a dictionary of named values. In Sentry each such event then shows a single nested blob, and the individual values cannot be read at a glance, compared across events or found in the extra-data panel by name. Dictionary-shaped data should show up as one extra per entry, under the entry's key, for both exceptions and messages. Any other kind of data, and an empty dictionary, should keep arriving under "data" exactly as today.

`Exception` and `Message` handle the optional `data` argument in the same way. When it is not null, each builds a new `Dictionary<string, object>` with the single key "data" and hands it to `@event.SetExtras`. The shape of the extras never depends on what `data` is. An anonymous object, a string and a dictionary of twenty named values all end up under that one key.

For a dictionary this works against the caller. Suppose `data` is a `Dictionary<string, object>` holding "orderId" → 42 and "step" → "payment". Today the event carries one extra, "data", whose value is the serialised dictionary `{ orderId: 42, step: "payment" }`. The caller has already named the values, so the nesting adds nothing and hides them inside one field. With the new code the same call produces two extras, "orderId" = 42 and "step" = "payment", each shown as its own row in Sentry.

I keep this inside the logger instead of asking callers to change what they pass. `ILogger` takes a plain `object`, and the logger is created both by the DI registration in the service provider and directly by the `Log` facade. Widening the interface would reach well beyond this class. Callers probably build dictionaries already where they have several values to report, so interpreting the argument more cleverly is the smallest move.

The duplicated extras code becomes one private static helper, `ToExtras`, used by both methods. Having both call sites go through it keeps exceptions and messages treating data the same way, which the copy-pasted lines only did by accident. The comment in `Exception` that says data goes under the single key "data" would no longer be true, so it is rewritten. The class summary gains a sentence about the new shape.

I recognise dictionaries in two steps. The first check is for `IEnumerable<KeyValuePair<string, object>>`, which covers `Dictionary<string, object>`, read-only dictionaries and `ExpandoObject`. The last of these does not implement the non-generic interface. The second check is for the non-generic `IDictionary`, which covers `Hashtable` and any `Dictionary<TKey, TValue>` whose value type is not `object`. `KeyValuePair` is a struct, so a `Dictionary<string, string>` fails the first test and is caught by the second. That needs `using System.Collections;`. Key names come from `Convert.ToString` with the invariant culture, so a numeric key such as 1.5 is named the same way regardless of the server's culture. That in turn needs `using System.Globalization;`.

There are a few edge cases. An empty dictionary gives no entries. Attaching nothing would silently drop a value the caller did pass, so whenever the collected extras are empty the helper falls back to `extras["data"] = data`. Empty dictionaries therefore behave exactly as they do now. A key that converts to an empty string gets the name "data" rather than an empty extra name. Two distinct keys can stringify to the same name, for example the integer 1 and the string "1" in a `Hashtable`. I write through the indexer so the later entry wins and nothing throws. `Dictionary.Add` would throw and lose the whole event. Null values are kept as they are, since Sentry accepts null extras.

Non-dictionary data is unchanged. With `data = new { OrderId = 42 }`, both the current and the new code attach exactly one extra, "data", holding that object. A null `data` still attaches nothing, because the `data != null` checks around both call sites stay in place. Levels, messages, the custom message override in `Exception` and the SDK options in the constructor are untouched.

Nothing outside the class needs to change. `ILogger` keeps its signatures, the DI registration still resolves `SentryLogger` through the parameterless constructor, and the test asserting that `ILogger` resolves to `SentryLogger` is unaffected. Strings are not dictionaries, so a string passed as data still goes under "data".

A test should call `ToExtras` indirectly by capturing events through a fake transport, or should make the helper reachable for tests. It should pin down these cases. A `Dictionary<string, object>` yields one extra per key. A `Hashtable` with an integer key yields an extra named by the invariant string of that key. An empty dictionary and an anonymous object both yield exactly one extra, "data". Colliding stringified keys keep the last value without throwing.

@@ -5,12 +5,15 @@
 using PelneTix.RalviLio.Core.Interfaces;
 using PelneTix.RalviLio.Core.Logging.Sentry;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelneTix.RalviLio.Core.Logging
 {
 	/// <summary>
 	/// Sends events to Sentry; the SDK is initialised in the constructor and shut down on Dispose.
+	/// Dictionary-shaped data is attached as one extra per entry, anything else under the key "data".
 	/// </summary>
 	public class SentryLogger : ILogger
 	{
@@ -37,8 +40,8 @@
 			// Add some debugging information if there is any
 			if (data != null)
 			{
-				// Data is attached under the single key "data".
-				@event.SetExtras(new Dictionary<string, object>() { { "data", data } });
+				// Dictionaries are spread into separate extras, anything else goes under "data".
+				@event.SetExtras(ToExtras(data));
 			}
 			// Downgrade the factor from default level 'error'
 			if (level != null)
@@ -63,10 +66,46 @@
 			// Add some debugging information if there is any
 			if (data != null)
 			{
-				@event.SetExtras(new Dictionary<string, object>() { { "data", data } });
+				@event.SetExtras(ToExtras(data));
 			}
 			// Send event to Sentry
 			global::Sentry.SentrySdk.CaptureEvent(@event);
+		}
+
+		/// <summary>
+		/// Turns the data passed by a caller into Sentry extras.
+		/// </summary>
+		private static Dictionary<string, object> ToExtras(object data)
+		{
+			var extras = new Dictionary<string, object>();
+			// Generic string-keyed pairs, e.g. Dictionary<string, object> or ExpandoObject
+			if (data is IEnumerable<KeyValuePair<string, object>> pairs)
+			{
+				foreach (var pair in pairs)
+				{
+					extras[ExtraKey(pair.Key)] = pair.Value;
+				}
+			}
+			// Any other dictionary, e.g. Hashtable or Dictionary<int, string>
+			else if (data is IDictionary dictionary)
+			{
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					extras[ExtraKey(entry.Key)] = entry.Value;
+				}
+			}
+			// Non-dictionary data and empty dictionaries stay under the single key "data"
+			if (extras.Count == 0)
+			{
+				extras["data"] = data;
+			}
+			return extras;
+		}
+
+		private static string ExtraKey(object key)
+		{
+			var name = Convert.ToString(key, CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(name) ? "data" : name;
 		}
 
 		public void Dispose()
